The profile tests leave custom file sets half covered. They check that a set with an oversized file refuses that file when it is added. Nothing checks what happens when such a set is removed again, or whether a set whose files all fit is pinned whole and follows the profile through Unpin and Pin. The first test's header says applications are added with a failure delegate, but it passes none. It should prove that a fitting application is never reported as refused. The refused-file setup should be shared, not rebuilt in every test that needs it.

The class has two facts. The first adds an editor and a game to an enabled profile and watches the device's free size move. It then removes the editor, waits on the background unpin and reloads the profile through a fresh ProfileManager. The second builds a custom "Movies" set with a 3000-byte file and a 2L << 30 byte file. It adds the set with a failure delegate and checks that only the huge file reaches the delegate. The huge file must end disabled, and the free size and PinnedSize must move by 3000 only.

The file's header comment says adding "with a failure delegate pins them at once". The first test, though, calls profile.AddApplication(editor, null), so the one application that certainly fits is never added with a delegate at all. Whether a fitting application wrongly reaches the delegate is therefore unchecked. A profile that reported every file as a failure would still pass, as long as it pinned them. I want that call to pass a delegate that collects into a List<ApplicationFileItem>, and the test to assert the list is empty. The free-size assertion stays as it is: free - 10000.

The bigger gap is the life of a custom set after the add. The second test stops once the set is in. The interesting questions come next. The set holds two files, but only the 3000-byte one reached the device. When the set is removed, the device should get back exactly those 3000 bytes. It should not get back the 2 GiB that never left it, and it should not get back nothing. The first test already shows the pattern for removal. RemoveApplication returns before the unpin finishes, and OnUnpinEvent fires on another thread, so the new test has to wait on a ManualResetEvent before it reads FreeSize. With free taken before the add, the expected values are free - 3000 after adding and free after the unpin event. The refused file must not shift that by a byte. I also want the profile's PinnedSize back at 0UL, because the second test shows that the refused file never counted in it. A fresh ProfileManager's CurrentProfile should then list no applications, just as the first test reads back only the game after the editor's removal. That check shows the removal of a set is saved the same way as the removal of an application.

The third new case is the plain one: a custom set in which every file fits. I use two files of 1500 and 2500 bytes. The failure delegate must never be called, both files must stay Enabled, and free size and PinnedSize must each move by exactly 4000. Then the whole profile is unpinned and pinned again. The first test pins and unpins with stored.Pin() and stored.Unpin(), and asserts synchronously on FreeSize right after each. So I can expect free after Unpin and free - 4000 after Pin. A last Unpin leaves the device as the test found it. This proves that a set's files travel with the profile like an application's do. It also proves that a custom set adds no phantom executable size, which the second test's closing comment already claims for the refused case.

The huge-file setup now appears in two tests, so I move it into a private helper on the class. The helper creates the "Movies" set through the manager, builds both ApplicationFileItems from NewFile under Folder, adds them and hands the two items back. A test needs the file items themselves: Assert.Equal(new[] { huge }, refused) compares by reference, and the Enabled checks read the same objects. For that, out parameters fit better than returning a tuple or an array and indexing into it. The comment explaining 2L << 30 moves onto the helper, because that is where the number now stands. The second test keeps every assertion it has. Only its five setup lines become a declaration and one call.

While I am in the second test, I see that it checks huge.Enabled is false but never checks that small stayed enabled. A refusal that disabled every file in the set would be wrong. Yet it would still pass if the size bookkeeping happened to be done before the flags were flipped. One Assert.True(small.Enabled) closes that, at the spot where the huge check already sits.

I considered folding the removal check into the existing second test instead of a new fact. The test names read as statements of behaviour, though, and "a file that does not fit is refused" is a different claim from "removing the set gives back only what was pinned". Keeping them apart means a failure names the behaviour that broke. It also keeps the existing test exactly as strict as it is now.

Edge cases: the unpin wait keeps the 10000 ms limit the first test uses, so a slow machine does not fail spuriously, and a hang still fails. The new tests take free after the set is built and before it is added, like the second test does, so creating files in Folder cannot disturb the numbers. The removal test gives AddApplication a do-nothing delegate rather than null. The refusal path of the huge file is then the same one the second test already proves, and the removal test does not depend on what a null delegate does when a file is refused. Whether PinnedSize is recomputed on the live profile after a removal, and not only on reload, is probably so, since the stored profile in the first test shows the recomputed value. The new assertion pins that down for the live object too.

Finally, the header comment has to describe what the class now covers. It should say that the first test adds with a delegate that must stay silent, that a removed custom set returns only its pinned bytes, and that a fully fitting set is pinned whole and follows the profile.

@@ -1,9 +1,11 @@
 /*
  * Checks how a profile's applications reach the device. Adding with a failure delegate pins them
- * at once and lowers the free size the device reports, and removing unpins on another thread. A
- * profile reloaded by a fresh manager can be pinned and unpinned as a whole. A second test fills a
- * custom file set with one file larger than the device and expects only that file to be handed to
- * the delegate and left out.
+ * at once, refuses nothing that fits and lowers the free size the device reports, and removing
+ * unpins on another thread. A profile reloaded by a fresh manager can be pinned and unpinned as a
+ * whole. Further tests fill a custom file set with one file larger than the device and expect only
+ * that file to be handed to the delegate and left out, expect removing such a set to give back only
+ * the bytes that were pinned, and expect a set whose files all fit to be pinned whole and to follow
+ * the profile through Unpin and Pin.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
                 unpinned.Set();
             };
 
-            profile.AddApplication(editor, null);
+            List<ApplicationFileItem> refused = new List<ApplicationFileItem>();
+            profile.AddApplication(editor, delegate(object sender, ApplicationItemFailureEventArgs e) { refused.Add(e.File); });
+            // Every file of the editor fits, so the failure delegate hears of none of them.
+            Assert.Empty(refused);
             Assert.Equal(free - 10000, FreeSize());
 
             // Added too big to pin: stored, counted in the profile, but not on the device.
@@ -70,12 +75,8 @@
         {
             ProfileManager manager = new ProfileManager();
             ProfileItem profile = NewEnabledProfile(manager, "Work");
-            ApplicationItem set = manager.CreateCustomFileSet("Movies");
-            ApplicationFileItem small = new ApplicationFileItem(NewFile(Path.Combine(Folder, "small.avi"), 3000));
-            // 2L << 30 is 2 GiB, twice the 1 GiB the device holds, so this file can never fit.
-            ApplicationFileItem huge = new ApplicationFileItem(NewFile(Path.Combine(Folder, "huge.avi"), 2L << 30));
-            set.Files.Add(small);
-            set.Files.Add(huge);
+            ApplicationFileItem small, huge;
+            ApplicationItem set = NewMovieSet(manager, out small, out huge);
             ulong free = FreeSize();
             List<ApplicationFileItem> refused = new List<ApplicationFileItem>();
 
@@ -83,10 +84,75 @@
 
             Assert.Equal(new[] { huge }, refused);
             Assert.False(huge.Enabled);
+            Assert.True(small.Enabled);
             Assert.Equal(free - 3000, FreeSize());
             // The refused file is disabled and kept out of the pinned size, which holds only the
             // 3000-byte file, since a custom set has no executable adding to it.
             Assert.Equal(3000UL, profile.ProfileInfo.PinnedSize);
         }
+
+        [Fact]
+        public void RemovingACustomSetGivesBackOnlyThePinnedFiles()
+        {
+            ProfileManager manager = new ProfileManager();
+            ProfileItem profile = NewEnabledProfile(manager, "Work");
+            ApplicationFileItem small, huge;
+            ApplicationItem set = NewMovieSet(manager, out small, out huge);
+            ulong free = FreeSize();
+            ManualResetEvent unpinned = new ManualResetEvent(false);
+            set.OnUnpinEvent += delegate(object sender, ApplicationItemEventArgs e) { unpinned.Set(); };
+
+            profile.AddApplication(set, delegate(object sender, ApplicationItemFailureEventArgs e) { });
+            Assert.Equal(free - 3000, FreeSize());
+
+            profile.RemoveApplication(set);
+            Assert.True(unpinned.WaitOne(10000));
+            // Only the 3000 bytes that reached the device come back; the refused file never left it.
+            Assert.Equal(free, FreeSize());
+            Assert.Equal(0UL, profile.ProfileInfo.PinnedSize);
+            Assert.Empty(new ProfileManager().CurrentProfile.Applications);
+        }
+
+        [Fact]
+        public void ACustomSetThatFitsIsPinnedWholeAndFollowsTheProfile()
+        {
+            ProfileManager manager = new ProfileManager();
+            ProfileItem profile = NewEnabledProfile(manager, "Work");
+            ApplicationItem set = manager.CreateCustomFileSet("Photos");
+            ApplicationFileItem first = new ApplicationFileItem(NewFile(Path.Combine(Folder, "first.jpg"), 1500));
+            ApplicationFileItem second = new ApplicationFileItem(NewFile(Path.Combine(Folder, "second.jpg"), 2500));
+            set.Files.Add(first);
+            set.Files.Add(second);
+            ulong free = FreeSize();
+            List<ApplicationFileItem> refused = new List<ApplicationFileItem>();
+
+            profile.AddApplication(set, delegate(object sender, ApplicationItemFailureEventArgs e) { refused.Add(e.File); });
+
+            Assert.Empty(refused);
+            Assert.True(first.Enabled);
+            Assert.True(second.Enabled);
+            // 1500 + 2500 = 4000, with no executable adding to a custom set.
+            Assert.Equal(free - 4000, FreeSize());
+            Assert.Equal(4000UL, profile.ProfileInfo.PinnedSize);
+
+            profile.Unpin();
+            Assert.Equal(free, FreeSize());
+            profile.Pin();
+            Assert.Equal(free - 4000, FreeSize());
+            profile.Unpin();
+            Assert.Equal(free, FreeSize());
+        }
+
+        // A custom set holding a 3000-byte file that fits and a file of 2L << 30 bytes, 2 GiB,
+        // twice the 1 GiB the device holds, so that one can never fit.
+        private ApplicationItem NewMovieSet(ProfileManager manager, out ApplicationFileItem small, out ApplicationFileItem huge)
+        {
+            ApplicationItem set = manager.CreateCustomFileSet("Movies");
+            small = new ApplicationFileItem(NewFile(Path.Combine(Folder, "small.avi"), 3000));
+            huge = new ApplicationFileItem(NewFile(Path.Combine(Folder, "huge.avi"), 2L << 30));
+            set.Files.Add(small);
+            set.Files.Add(huge);
+            return set;
+        }
     }
 }
